The redaction tests cover only the easy paths: one search hit, one applied mark from a search, and a marks test that never looks up a point outside every mark. Nothing checks that a search returns every occurrence, that several marks applied together are all counted and removed, that removed marks leave the text alone, or that a hand-drawn rectangle redacts the line under it and spares its neighbours. Those are the cases where a redaction tool can silently leak text or take too much. The suite should pin each of them down.

The tests build a one-page document with the `Editor` helper, which draws line i at y 700 - 20i in 12 point text. They then drive the editor's redaction API. `SearchFindsEachKindAndRejectsBadChecksums` checks the sensitive kinds and one plain-text lookup of "mail". That lookup finds a single hit, so it never shows whether a word that occurs twice gives two candidates. `MarksAddAndRemoveThroughTheEditor` checks adding, finding, removing and the change count. `AppliedWordIsGoneWhileTheLineStays` and the flattened text box test each apply exactly one mark that came from a search.

These leave clear gaps for a feature whose whole point is not to leak. A search that stopped after the first hit would pass every present test, and so would an apply step that handled only the first mark, or that ignored rectangles drawn by hand. Nothing checks that removing marks actually keeps them out of the saved file. And `RedactionMarkAt` is only asked about a point that lies inside a mark, so a lookup that returned any mark at all would still pass.

I want to add cases rather than touch the existing ones. The applied tests repeat a fixed sequence: copy the editor's file with `FileData(false)`, call `ApplyRedactions`, save with `Data`, reopen, and read the page text through `Text` and `CharacterCount`. The new tests need the same steps three more times. So I am adding a small helper at the end of the class. It returns the applied count, the saved bytes and the page-0 text as a tuple, and each test can deconstruct only what it needs. I leave the two existing applied tests as they are. One of them also checks annotations, which the helper does not return, and rewriting them would risk loosening a check.

The first new case covers search. It uses three lines: "the secret is", "nothing here" and "keep it SECRET". Searching for "secret" with no kinds should give two candidates whose texts are "secret" then "SECRET". Both should be on page 0 and both should have rectangles. The existing test already says that case is ignored and the page's own spelling is kept, so the expected texts follow from that. The order assumes candidates come back in page reading order, which is probably how the search walks the text. I also check that a word that is not on the page gives an empty list, because no test covers the no-hit case today.

In the marks test I add one negative lookup. `RedactionMarkAt(0, new PdfPoint(20, 20))` must return null. The manual mark lies at (300, 300) with size 50, and the search mark sits on the only line, at y 700, so (20, 20) is inside neither. The test already ends by asserting exactly four changes, so it also shows that a lookup raises no `RedactionMarksChanged`. I don't need a separate assertion for that.

For removal I add a case that finds "Secret" in "Name: Alice Secret Smith", adds it as a mark, and calls `RemoveAllRedactionMarks` before saving. Applying the copy must return 0, and "Secret", "Alice" and "Smith" must all still be in the text. With the present tests, a mark that stayed in the saved file after the editor had dropped it would go unnoticed until it destroyed text the user meant to keep.

The batch case puts "Alpha Secret one", "Beta Hidden two" and "Gamma plain three" on three lines. It finds "Secret" and "Hidden" separately and passes both to one `AddRedactionMarks` call. The existing marks test shows that a one-item batch plus one single mark gives a count of two, so one mark per tuple is the right reading. `RedactionMarks.Count` should therefore be 2. The single applied test shows that `ApplyRedactions` returns the number of marks, so the apply should return 2. Both words must be gone from the text and from `Inflated(data)`, and every other word on the three lines must stay. A version that only handled the first mark would give 1 and leave "Hidden" in place, and this test catches that.

The hand-drawn case is the one with real geometry, so I work it out from the helper's layout. Lines 0, 1 and 2 have baselines at 700, 680 and 660. With 12 point glyphs, line 1's ink sits roughly between 677 and 689. Line 0 starts around 697, and line 2 reaches up to about 669. The mark `PdfRect(60, 674, 460, 18)` spans y 674 to 692 and x 60 to 520. That covers "Middle line goes", which starts at x 72, and stays about five points clear of each neighbour.

This rests on `PdfRect` taking its lower-left corner and then a width and height in page space. The existing test supports that reading: it places (300, 300, 50, 50) and then finds it from the point (320, 320), and the page points grow upwards. I still call it probable and put the arithmetic in a comment, so a reader can check it against the layout.

In that case the apply must return 1. "Middle" and "goes" must be gone from the text and "Middle" from the inflated bytes, while "Top" and "Bottom" remain. I avoid asserting on "line" because all three lines contain it.

I considered deriving the hand-drawn rectangle from a search result instead. That would hide exactly the difference I want to test: a mark that never came from the text layer must still remove the text under it. Fixed coordinates tied to the documented layout are clearer.

For the helper I copy the existing pattern closely. It creates `new PdfDocument(editor.FileData(false))` under `using`, stores the `int` from `ApplyRedactions`, saves `Data()`, and reopens under `using` to read `Text(0, new CharRange(0, CharacterCount(0)))`. It returns plain values, so nothing outlives the disposed documents. The bytes go to `Inflated` unchanged, which already takes a `byte[]`.

Nothing outside the test class changes, and no existing assertion is weakened. Every call the new cases make is one the file already uses in the same shape: `Find`, `AddRedactionMarks`, `AddRedactionMark`, `RedactionMarkAt`, `RemoveAllRedactionMarks`, `RedactionMarks`, `FileData`, `ApplyRedactions`, `Data`, `Text`, `CharacterCount` and `Inflated`. Tuple deconstruction needs no new import.

@@ -49,6 +49,21 @@
     }
 
     [Fact]
+    public async Task SearchFindsEveryOccurrenceOnItsOwnLine()
+    {
+        // The words appear twice in different case on two lines and not at all on the middle one;
+        // each occurrence is its own candidate on page 0, in reading order and with its own
+        // spelling.
+        using var editor = Editor("the secret is", "nothing here", "keep it SECRET");
+        var found = await Find(editor, "secret");
+        Assert.Equal(["secret", "SECRET"], found.Select(f => f.Text));
+        Assert.All(found, f => Assert.Equal(0, f.Page));
+        Assert.All(found, f => Assert.NotEmpty(f.Rects));
+        // Words that are not on the page give no candidates at all.
+        Assert.Empty(await Find(editor, "absent"));
+    }
+
+    [Fact]
     public async Task MarksAddAndRemoveThroughTheEditor()
     {
         using var editor = Editor("one secret here");
@@ -60,6 +75,8 @@
         Assert.Equal(2, editor.RedactionMarks.Count);
         var mark = editor.RedactionMarkAt(0, new PdfPoint(320, 320));
         Assert.NotNull(mark);
+        // A point clear of both marks finds none, and looking up raises no change.
+        Assert.Null(editor.RedactionMarkAt(0, new PdfPoint(20, 20)));
         editor.RemoveRedactionMark(0, mark);
         Assert.Single(editor.RedactionMarks);
         editor.RemoveAllRedactionMarks();
@@ -67,6 +84,21 @@
         // Each of the four calls that add or remove marks raises RedactionMarksChanged once, the
         // batch add included.
         Assert.Equal(4, changes);
+    }
+
+    [Fact]
+    public async Task RemovedMarksAreNotApplied()
+    {
+        using var editor = Editor("Name: Alice Secret Smith");
+        var match = (await Find(editor, "Secret")).Single();
+        editor.AddRedactionMarks([(match.Page, match.Rects)]);
+        editor.RemoveAllRedactionMarks();
+        // Marks removed in the editor must not reach the file, so applying finds nothing to do.
+        var (applied, _, text) = Apply(editor);
+        Assert.Equal(0, applied);
+        Assert.Contains("Alice", text);
+        Assert.Contains("Secret", text);
+        Assert.Contains("Smith", text);
     }
 
     [Fact]
@@ -92,6 +124,27 @@
     }
 
     [Fact]
+    public async Task AppliedMarksOnSeveralLinesAreAllCountedAndRemoved()
+    {
+        using var editor = Editor("Alpha Secret one", "Beta Hidden two", "Gamma plain three");
+        var secret = (await Find(editor, "Secret")).Single();
+        var hidden = (await Find(editor, "Hidden")).Single();
+        // One batch with two entries gives two marks, and applying them counts both.
+        editor.AddRedactionMarks([(secret.Page, secret.Rects), (hidden.Page, hidden.Rects)]);
+        Assert.Equal(2, editor.RedactionMarks.Count);
+        var (applied, data, text) = Apply(editor);
+        Assert.Equal(2, applied);
+        string raw = Inflated(data);
+        foreach (var gone in new[] { "Secret", "Hidden" })
+        {
+            Assert.DoesNotContain(gone, text);
+            Assert.DoesNotContain(gone, raw);
+        }
+        foreach (var kept in new[] { "Alpha", "one", "Beta", "two", "Gamma", "plain", "three" })
+            Assert.Contains(kept, text);
+    }
+
+    [Fact]
     public async Task AppliedWordInAFlattenedTextBoxIsGoneWhileTheOthersStay()
     {
         using var editor = Editor();
@@ -110,6 +163,22 @@
         Assert.DoesNotContain("Bob", text);
         Assert.Contains("Call", text);
         Assert.Contains("tonight", text);
+    }
+
+    [Fact]
+    public void HandDrawnMarkTakesOutTheLineItCoversOnly()
+    {
+        using var editor = Editor("Top line stays", "Middle line goes", "Bottom line stays");
+        // The middle baseline is at y 680 and its 12 point glyphs reach about 677 to 689; the mark
+        // runs from 674 to 692 across the page, clear of the lines at 700 and 660.
+        editor.AddRedactionMark(0, new PdfRect(60, 674, 460, 18));
+        var (applied, data, text) = Apply(editor);
+        Assert.Equal(1, applied);
+        Assert.DoesNotContain("Middle", text);
+        Assert.DoesNotContain("goes", text);
+        Assert.Contains("Top", text);
+        Assert.Contains("Bottom", text);
+        Assert.DoesNotContain("Middle", Inflated(data));
     }
 
     /// <summary>The file's text with every Flate stream inflated.</summary>
@@ -133,4 +202,17 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Applies the editor's marks to a copy of its file and returns how many were applied, the
+    /// saved bytes and the text of page 0 after reopening them.
+    /// </summary>
+    static (int Applied, byte[] Data, string Text) Apply(DocumentEditor editor)
+    {
+        using var copy = new PdfDocument(editor.FileData(false));
+        int applied = copy.ApplyRedactions();
+        var data = copy.Data();
+        using var reopened = new PdfDocument(data);
+        return (applied, data, reopened.Text(0, new CharRange(0, reopened.CharacterCount(0))));
+    }
 }
